The beginner's boost texts and icon exist in only two versions, delivery and march. A boost built on any other game constant silently appears under the march name, march info texts and march icon, with its own value filled in, which misleads the player.

Designers should be able to set up further beginner's boosts in the inspector, each with its own constant, name, two info texts and icon. What they set up for a constant should win, even for the two existing ones. Scenes with nothing extra set up, and constants nobody has set up, must show exactly what they show today.

The helper answers four questions about a beginner's boost, given a game constant id: its name, its first info text, its second info text and its icon. Each answer is a ternary on IsDeliveryBoost, which compares the id with the delivery constant and nothing else. So there are two possible presentations, and the choice between them is a yes or no question asked four separate times.

The cause of the problem is the "no" side of that question. It does not mean "this is the march boost"; it means "this is not the delivery boost". The comment in IsDeliveryBoost says so openly: any other id gets the march texts and icon. With exactly two boosts that is harmless. With a third one it is wrong without any sign of being wrong, because nothing fails and the dialog looks complete.

It is worst in GetLocalizedBoostInfo1. The key comes from the ternary, but the number comes from GetNewbieBoostValue with the id that was passed in. A third boost therefore gets the march sentence with its own figure inside. A player reads a precise and plausible claim about march boosts that is really about something else.

Take an example where the delivery constant has id 501, the march constant 500, and a new boost uses 502 with a value of 0.5 and a multiplier of 100. Today, asking for the name of 502 compares it with 501, gets false and returns the text of _marchBoostNameKey. The first info text is _marchBoostInfo1Key formatted with 50, and the icon is the name of _marchBoostIcon. Once an entry for 502 exists in the inspector, the same calls return that entry's name, its own first info text formatted with 50, and its own sprite name.

The obvious small step would be a third set of fields and a third branch. I don't want that, because the branch would have to be repeated in all four methods, and the next boost would need a programmer again. The texts, the icons and the constants are already inspector data here, so the set of boosts can be inspector data too. A list of entries, each carrying a constant, three keys and a sprite, fits how the component is already used.

A tidier design would move the march and delivery settings into that same list and drop their separate fields. I decide against it because those fields are serialized by name into whatever scene or prefab holds this component. Moving them inside a nested type would lose the assigned values, and somebody would have to wire them again by hand. The existing fields stay as they are, and a scene saved before the list exists simply loads with an empty one.

That leaves two sources of presentations, and I want the four public methods not to care which one applies. So the nested BoostPresentation type serves both: Unity fills it for the listed entries, and a constructor fills it from the march or delivery fields. GetPresentation makes the choice once and the methods only read a key or the icon from the result. The parameterless constructor has to be written out because declaring the other one takes away the implicit one, and I want Unity to have it when it creates list entries.

I build the march and delivery presentations when they are asked for and do not prepare them in Awake. The cost is one small object per call, and the dialog makes four such calls when it fills itself in, which is nothing. In return, a value changed in the inspector during play still takes effect on the next call, as it does with the fields being read directly. It also adds no new ordering rule: only GetLocalizedBoostInfo1 needs Awake to have run, exactly as the header comment already says.

The order of the lookup needs a decision. I search the listed entries first and fall back to the delivery or march choice afterwards. This means an entry that names the delivery or the march constant replaces the built-in presentation for it. The alternative, checking delivery first, would make an entry for the delivery constant do nothing while one for the march constant works, and that is hard to explain to whoever fills in the list. If two entries name the same constant, the first one wins, and the field's summary says so.

An id that no entry names still ends up with the march presentation. In the example, id 777 gives the march name today and gives it afterwards as well. Throwing or returning an empty text would arguably be stricter, but a caller may rely on the fallback, and an empty list has to behave the way the component behaves now. The comment in IsDeliveryBoost needs rewording so that it speaks only of ids without an entry of their own, and the header comment has to describe the new choice too.

Half-finished entries are the other case that matters. When a designer grows the list, the new element may sit there with no constant assigned. Reading its Id would then break the lookup for every boost without an entry ahead of it, including the two that are set up correctly. IsFor therefore treats an entry without a constant as matching no id. I do not extend that leniency to a matching entry that lacks a key or a sprite: using it fails just as an unassigned march or delivery field presumably does now, and the failure concerns only that boost.

The scope ends at presentation. The second info text is still formatted with _maxNewbieBaseLevel and the first with the value the buffs system returns, so every boost shares one level limit and one multiplier. The dialog passes its model's constant id straight to these methods, so it needs no change to show a new boost. Whether the screen that leads to the dialog offers further constants is decided elsewhere and still has to be checked before a third boost can reach players.

A test should first pin down the empty list: the delivery id gives the delivery keys and icon, and both the march id and an unknown id give the march ones. Then, with an entry for a third id, all four methods should use that entry, while the other ids keep their results. Two more cases are worth having: an entry without a constant placed ahead of a valid one, which must not disturb the search, and an entry for the delivery constant, which must win over the built-in delivery presentation.

@@ -1,11 +1,13 @@
 /*
  * Holds the values set in the inspector, which the buffs system reads through the public
  * properties, and builds the beginner's boost texts and icon for a game constant id. Each text
- * method picks the delivery or the march variant by comparing the id with the delivery constant
- * alone. It then formats that variant with the max newbie level or with the scaled boost value.
+ * method uses the presentation found for that id: the additional boost listed for it, or else the
+ * delivery or the march variant. The info texts are formatted with the scaled boost value or with
+ * the max newbie level.
  * Awake must run before the system reads Helper, and before GetLocalizedBoostInfo1, which uses the
  * system cached there.
  */
+using System;
 using ElroRia.Moonshots.Shared;
 using PELSALIA.Millennium;
 using UnityEngine;
@@ -18,6 +20,50 @@
 	/// </summary>
 	public class MillenniumBuffsSystemHelper : MonoBehaviour
 	{
+		/// <summary>
+		/// How one beginner's boost is shown: its name, its two info texts and its icon.
+		/// </summary>
+		[Serializable]
+		private class BoostPresentation
+		{
+			[SerializeField]
+			private WodIdAsset _gameConstantWodId = null;
+			[SerializeField]
+			private LocalizationKey _nameKey = null;
+			[SerializeField]
+			private LocalizationKey _info1Key = null;
+			[SerializeField]
+			private LocalizationKey _info2Key = null;
+			[SerializeField]
+			private Sprite _icon = null;
+
+			public LocalizationKey NameKey { get { return _nameKey; } }
+			public LocalizationKey Info1Key { get { return _info1Key; } }
+			public LocalizationKey Info2Key { get { return _info2Key; } }
+			public Sprite Icon { get { return _icon; } }
+
+			/// <summary>
+			/// For the entries that Unity creates from the inspector.
+			/// </summary>
+			public BoostPresentation()
+			{
+			}
+
+			public BoostPresentation(LocalizationKey nameKey, LocalizationKey info1Key, LocalizationKey info2Key, Sprite icon)
+			{
+				_nameKey = nameKey;
+				_info1Key = info1Key;
+				_info2Key = info2Key;
+				_icon = icon;
+			}
+
+			public bool IsFor(int gameConstantWodId)
+			{
+				// An entry whose constant is not assigned yet matches no id.
+				return _gameConstantWodId != null && _gameConstantWodId.Id == gameConstantWodId;
+			}
+		}
+
 		[SerializeField]
 		private WodIdAsset _baseLevelStatWodId = null;
 		/// <summary>
@@ -55,6 +101,12 @@
 		private Sprite _marchBoostIcon = null;
 		[SerializeField]
 		private Sprite _deliveryBoostIcon = null;
+		/// <summary>
+		/// Beginner's boosts with their own texts and icon. The first entry for a game constant
+		/// wins, also over the march and delivery settings above.
+		/// </summary>
+		[SerializeField]
+		private BoostPresentation[] _additionalBoosts = new BoostPresentation[0];
 		[SerializeField]
 		private AssetReference _boostScreenAsset = null;
 		[SerializeField]
@@ -93,17 +145,17 @@
 
 		public string GetLocalizedBoostName(int gameConstantWodId)
 		{
-			return (IsDeliveryBoost(gameConstantWodId) ? _deliveryBoostNameKey : _marchBoostNameKey).Text();
+			return GetPresentation(gameConstantWodId).NameKey.Text();
 		}
 
 		public string GetLocalizedBoostInfo1(int gameConstantWodId)
 		{
-			return (IsDeliveryBoost(gameConstantWodId) ? _deliveryBoostInfo1Key : _marchBoostInfo1Key).Text(_buffsSystem.GetNewbieBoostValue(gameConstantWodId));
+			return GetPresentation(gameConstantWodId).Info1Key.Text(_buffsSystem.GetNewbieBoostValue(gameConstantWodId));
 		}
 
 		public string GetLocalizedBoostInfo2(int gameConstantWodId)
 		{
-			return (IsDeliveryBoost(gameConstantWodId) ? _deliveryBoostInfo2Key : _marchBoostInfo2Key).Text(_maxNewbieBaseLevel);
+			return GetPresentation(gameConstantWodId).Info2Key.Text(_maxNewbieBaseLevel);
 		}
 
 		/// <summary>
@@ -111,13 +163,27 @@
 		/// </summary>
 		public string GetNewbieMarchBoostIcon(int gameConstantWodId)
 		{
-			return IsDeliveryBoost(gameConstantWodId) ? _deliveryBoostIcon.name : _marchBoostIcon.name;
+			return GetPresentation(gameConstantWodId).Icon.name;
+		}
+
+		private BoostPresentation GetPresentation(int gameConstantWodId)
+		{
+			foreach (BoostPresentation additionalBoost in _additionalBoosts)
+			{
+				if (additionalBoost.IsFor(gameConstantWodId))
+				{
+					return additionalBoost;
+				}
+			}
+			return IsDeliveryBoost(gameConstantWodId)
+				? new BoostPresentation(_deliveryBoostNameKey, _deliveryBoostInfo1Key, _deliveryBoostInfo2Key, _deliveryBoostIcon)
+				: new BoostPresentation(_marchBoostNameKey, _marchBoostInfo1Key, _marchBoostInfo2Key, _marchBoostIcon);
 		}
 
 		private bool IsDeliveryBoost(int gameConstantWodId)
 		{
-			// Only the delivery constant is matched, so any other id, the march constant's
-			// included, gets the march texts and icon.
+			// Only the delivery constant is matched, so any other id without an additional boost,
+			// the march constant's included, gets the march texts and icon.
 			return gameConstantWodId == _newbieBoostDeliveryMarchGameConstantWodId.Id;
 		}
 	}
